The branded header at the top of the search results takes its title, product count, text direction, height and side margins only once, when its view is first built. RecyclerView reuses that view, so after the result set, column count, orientation or language changes, a reused header can still show the old count and the old size above new results. The header should match the current search and layout every time it is bound. Its look on first display, the stored ContainerHeight behaviour and the result, skeleton, filler and footer cells should stay as they are.

The branded header is a part of this list whose visible content comes from the search itself yet is fixed at creation. CreateHeaderViewHolder reads SearchTitle and TotalResults, hands the finished strings to CreateBrandingLabel, and computes the container height, the image height and the title margins on the spot. Nothing keeps a reference to the labels afterwards, so no later code in the adapter has an easy way to reach them.

That clashes with how RecyclerView works. It creates a holder per view type when it has none to spare, then puts the same holder through OnBindViewHolder again whenever it can. A data change notification normally sends the header holder to the pool and brings it straight back. At that point OnBindViewHolder makes sure the header item is at the head of the first page and goes on with the page lookup. No step there refreshes the title, the count or the size.

Take a portrait screen with a ColumnLayout value of 2 and TotalResults "48". Creation yields a count label of "48 Products", assuming the translation leaves the word alone, in a container 225 dips high with 16 dip side margins. Now the user narrows the search so that TotalResults is "12" and switches to a ColumnLayout value of 4. If the holder is reused, the present lines leave "48 Products", 225 dips and 16 dips in place. With bind-time filling, the same holder shows "12 Products" at 135 dips with 32 dip margins, which is what a freshly created header would show for that state.

The remedy is to split building from filling. Building covers what never depends on the search: inflating the image, creating two labels with their font, size and colour, and stacking them. Filling covers the rest: both strings, the text direction, the container size, the image height and the title block's margins. Creation does both and every bind repeats only the filling.

To fill again I need the child views back from a holder. I considered a dedicated holder class deriving from SearchResultsViewHolder, but that leans on a type defined elsewhere being open to derivation. Keeping the labels in adapter fields is worse, since RecyclerView may hold more than one header holder at once, for instance during a change animation, and the fields would point at only one of them. A small FrameLayout subclass that owns its children avoids both problems. The holder is still a SearchResultsViewHolder around a FrameLayout, and the bind step recognises the header by the type of its ItemView.

Another route would be to stop the header from being reused at all, so that it is rebuilt each time. That would give correct text, but it inflates a layout and loads two typefaces from assets on every pass. It also works against the recycler instead of using it as intended.

Child order matters. The image goes into the container first and the title block second, both so that the text draws over the image and because the holder probably looks at its first child. The new layout class adds them in that same order in its constructor.

Layout parameters need care on the container. Once the header has been attached, its parameters belong to the list's layout manager and may carry things such as span information. Replacing them with plain FrameLayout parameters on every bind would throw that away until RecyclerView converts them again. So I change the width and height on whatever parameters are already there and assign them back, and only make new ones when there are none, which is the case during creation. The image and the title block are children of our own FrameLayout, so giving them fresh parameters each time is safe.

ContainerHeight deserves a separate look. PlpViewManager assigns an image height to it, but CreateHeaderViewHolder sets it to 0 before using it, so the supplied value never shapes the header. CalculateGradientHeight is therefore only ever called with 0, always takes its first branch, and returns half the default height in pixels. Doing the sizing directly as default height and half of it gives the same numbers, and the other branch of that method has no way to run. I keep the reset at creation so that anyone reading the property afterwards finds the value they find today, and I document that the header does not use it.

The column count is read separately in CalculateDefaultHeight, CalculateGradientHeight and CalculateHorizontalMarginForTitleView. Since sizing becomes one operation, I read it once and pass it in, so that one bind sizes every piece from the same value. The thresholds in those methods stay untouched. The conversion of ColumnLayout keeps its present form, so a missing view model fails in the same manner as it does now during creation.

Creation fills the header before constructing the holder even though a bind follows immediately. The repetition costs two text assignments and three parameter assignments. In return the holder's constructor receives a view that is as complete as it is today, and I do not have to assume anything about what that constructor inspects. The bind step runs before the first page is looked up, so by the time the item itself is loaded for position 0 the header is already sized, just as it is on first display now. I expect the item loading tolerates being repeated with fresh image parameters, but that should be checked on a device.

Text direction moves into the filling step together with the strings. It is read from the selected language, and the count line contains a translated word, so after a language change both should change together. Leaving the direction at creation would allow a newly translated word to appear with the old direction. SearchTitle may be null, and assigning null to the label's Text behaves as it does at creation today.

The footer has a similar trait: the comment in OnBindViewHolder says that filler and footer holders are complete when created, and binding stops for them. Refreshing it would need something from the footer holder's own class, so it stays outside this work, and that comment remains correct. Result cards and skeletons never have the new layout as their ItemView, so the extra check in binding passes them by.

A test should create one header holder through the adapter, change TotalResults, SearchTitle and ColumnLayout on the view model, and bind that same holder to position 0 again. It should pin the count text, the title, the container height and the side margins to the new state. A second case should compare a first-time header with the present values, for example at two columns in portrait: 225 dips for the container, half that pixel height for the image, 16 dip margins. A third should set ContainerHeight to a non-zero value, create a header, and check that it reads 0 and that the header height is unaffected.

@@ -3,7 +3,8 @@
  * turn the view model's total result count, column count and page load state into one flat list:
  * result cards, skeleton placeholders, blanks that fill the last row, an optional footer and an
  * optional branded header. OnCreateViewHolder builds the view for each type. OnBindViewHolder
- * fills result cards or, for placeholders, starts an unawaited load of the missing page. Binding
+ * fills result cards, refreshes the branded header's text and size to match the current search
+ * or, for placeholders, starts an unawaited load of the missing page. Binding
  * position 0 of a branded list inserts a header item into the view model's first page.
  * SearchViewModel must be assigned before the list asks for counts or types, since both
  * dereference it.
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// Item view of the branded header. It holds on to the children whose text, size or
+        /// direction depends on the current search, so a reused header can be filled again.
+        /// </summary>
+        private sealed class BrandedHeaderLayout : FrameLayout
+        {
+            public View HeaderImageView { get; }
+            public LinearLayout TitleLayout { get; }
+            public TextView NameView { get; }
+            public TextView CountView { get; }
+
+            public BrandedHeaderLayout(Context context, View headerImageView,
+                LinearLayout titleLayout, TextView nameView, TextView countView) : base(context)
+            {
+                HeaderImageView = headerImageView;
+                TitleLayout = titleLayout;
+                NameView = nameView;
+                CountView = countView;
+
+                // The image goes in first, so the title block is drawn over it.
+                AddView(headerImageView);
+                AddView(titleLayout);
+            }
+        }
+
+        /// <summary>
         /// Number of positions per pagination model; position / PageSize picks the page, e.g.
         /// position 50 falls in page 2.
         /// </summary>
@@ -78,6 +104,10 @@
             Ioc.Default.GetRequiredService<IFontProvider>();
         public SearchViewModel SearchViewModel;
         public bool IsBrandedResults { get; set; } = false;
+        /// <summary>
+        /// Not used to size the branded header, whose height follows orientation and column count.
+        /// Reset to 0 when a header view is created.
+        /// </summary>
         public int ContainerHeight { get; set; }
 
         /// <summary>
@@ -161,7 +191,7 @@
                         SearchViewModel?.SearchConfig?.Layout ?? Orientation.Portrait, true);
                 case (int)SearchResultItemViewTypes.ItemViewTypeHeader:
                     // The header does not use the cards built above; it builds its own full-width
-                    // view.
+                    // view, which OnBindViewHolder fills again on every bind.
                     return CreateHeaderViewHolder(parent);
                 default:
                     return new SearchResultsViewHolder(itemContainerLayout, SearchViewModel?.SearchConfig?.Layout ?? Orientation.Portrait);
@@ -170,29 +200,66 @@
 
         private RecyclerView.ViewHolder CreateHeaderViewHolder(ViewGroup parent)
         {
-            var container = new FrameLayout(parent.Context);
+            ContainerHeight = 0;
+
             var headerImageView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.search_result_header_image, parent, false);
-            // Resetting ContainerHeight to 0 makes both heights come from CalculateDefaultHeight.
-            // The container gets the full default height and the bottom-aligned header image gets
-            // half of it.
-            ContainerHeight = 0;
-            var gradientHeight = CalculateGradientHeight(ContainerHeight);
-            var heightBasedOnPosition = ContainerHeight == 0 ?
-                _pixelDipConverter.GetPixelFromDips(CalculateDefaultHeight()) : ContainerHeight;
-            container.LayoutParameters = new FrameLayout.LayoutParams(_context.Resources.DisplayMetrics.WidthPixels, heightBasedOnPosition);
-            headerImageView.LayoutParameters = new FrameLayout.LayoutParams(_context.Resources.DisplayMetrics.WidthPixels, gradientHeight, GravityFlags.Bottom);
-
-            var nameTextView = CreateBrandingLabel(parent.Context, SearchViewModel?.SearchTitle, ValvaVexFontWeight.Medium, 24);
+            var nameTextView = CreateBrandingLabel(parent.Context, ValvaVexFontWeight.Medium, 24);
+            var countTextView = CreateBrandingLabel(parent.Context, ValvaVexFontWeight.Regular, 14);
+            var titleLayout = CreateTitleLayout(nameTextView, countTextView, parent.Context);
+            var header = new BrandedHeaderLayout(parent.Context, headerImageView, titleLayout,
+                nameTextView, countTextView);
+
+            // Filled here as well as on bind, so the holder is constructed around a complete view.
+            BindHeader(header);
+
+            return new SearchResultsViewHolder(header);
+        }
+
+        /// <summary>
+        /// Brings a new or reused header in line with the current search, column count,
+        /// orientation and session language.
+        /// </summary>
+        private void BindHeader(BrandedHeaderLayout header)
+        {
+            SizeHeader(header);
+
+            FillBrandingLabel(header.NameView, SearchViewModel?.SearchTitle);
             // The count line shows the raw TotalResults string followed by the translated,
             // title-cased word.
-            var countTextView = CreateBrandingLabel(parent.Context, SearchViewModel?.SearchConfig?.TotalResults + " " +
-                "Products".Translate().ToTitleCase(), ValvaVexFontWeight.Regular, 14);
-            var totalResultsView = CreateTitleLayout(nameTextView, countTextView, parent.Context);
-
-            container.AddView(headerImageView);
-            container.AddView(totalResultsView);
-
-            return new SearchResultsViewHolder(container);
+            FillBrandingLabel(header.CountView, SearchViewModel?.SearchConfig?.TotalResults + " " +
+                "Products".Translate().ToTitleCase());
+        }
+
+        /// <summary>
+        /// Gives the header the full default height, the bottom-aligned image half of it, and pins
+        /// the title block 16dp above the bottom edge with matching side margins.
+        /// </summary>
+        private void SizeHeader(BrandedHeaderLayout header)
+        {
+            var columnLayout = (int)SearchViewModel?.ColumnLayout;
+            var headerWidth = _context.Resources.DisplayMetrics.WidthPixels;
+            var headerHeight = _pixelDipConverter.GetPixelFromDips(CalculateDefaultHeight(columnLayout));
+
+            // Once attached, the header's parameters belong to the list's layout manager, so they
+            // are adjusted rather than replaced.
+            var headerParams = header.LayoutParameters ??
+                new FrameLayout.LayoutParams(headerWidth, headerHeight);
+            headerParams.Width = headerWidth;
+            headerParams.Height = headerHeight;
+            header.LayoutParameters = headerParams;
+
+            header.HeaderImageView.LayoutParameters =
+                new FrameLayout.LayoutParams(headerWidth, headerHeight / 2, GravityFlags.Bottom);
+
+            var sideMargin = CalculateHorizontalMarginForTitleView(columnLayout);
+            header.TitleLayout.LayoutParameters = new FrameLayout.LayoutParams(
+                FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.Bottom,
+                BottomMargin = _pixelDipConverter.GetPixelFromDips(16),
+                LeftMargin = sideMargin,
+                RightMargin = sideMargin
+            };
         }
 
         /// <summary>
@@ -200,9 +267,8 @@
         /// Any other orientation gives 145 for up to 4 columns, else 180. The integer value of
         /// ColumnLayout is used as the column count.
         /// </summary>
-        private int CalculateDefaultHeight()
-        {
-            var columnLayout = (int)SearchViewModel?.ColumnLayout;
+        private int CalculateDefaultHeight(int columnLayout)
+        {
             if (_context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
             {
                 return columnLayout <= 2 ? 225 : 135;
@@ -213,26 +279,7 @@
         }
 
         /// <summary>
-        /// With a height of 0 the result is half the default height in pixels. Otherwise it is half
-        /// the given height, except in landscape with 4 or more columns, where it is 0.
-        /// </summary>
-        private int CalculateGradientHeight(int containerHeight)
-        {
-            var columnLayout = (int)SearchViewModel?.ColumnLayout;
-
-            if (containerHeight == 0)
-                return _pixelDipConverter.GetPixelFromDips(CalculateDefaultHeight()) / 2;
-
-            var calculatedHeight = _context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape &&
-                columnLayout >= 4 ? 0 : containerHeight / 2;
-
-            return calculatedHeight;
-        }
-
-
-        /// <summary>
-        /// Stacks name over count and pins the block to the bottom of the header, 16dp above the
-        /// edge, with matching side margins.
+        /// Stacks name over count. SizeHeader places the block within the header.
         /// </summary>
         private LinearLayout CreateTitleLayout(TextView nameView, TextView countView, Context context)
         {
@@ -240,15 +287,7 @@
             {
                 Orientation = Android.Widget.Orientation.Vertical
             };
-            var titleParams = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent,
-                FrameLayout.LayoutParams.WrapContent)
-            {
-                Gravity = GravityFlags.Bottom,
-                BottomMargin = _pixelDipConverter.GetPixelFromDips(16)
-            };
-
-            titleParams.LeftMargin = titleParams.RightMargin = CalculateHorizontalMarginForTitleView();
-            titleContainerView.LayoutParameters = titleParams;
+
             titleContainerView.AddView(nameView);
             titleContainerView.AddView(countView);
 
@@ -258,19 +297,18 @@
         /// <summary>
         /// Wider 32dp margins apply in landscape or with more than 2 columns; otherwise 16dp.
         /// </summary>
-        private int CalculateHorizontalMarginForTitleView()
-        {
-            var columnLayout = (int)SearchViewModel?.ColumnLayout;
+        private int CalculateHorizontalMarginForTitleView(int columnLayout)
+        {
             return _context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape || columnLayout > 2 ?
                 _pixelDipConverter.GetPixelFromDips(32) :
                 _pixelDipConverter.GetPixelFromDips(16);
         }
 
         /// <summary>
-        /// Builds a full-width white label with a 6dp bottom margin, the asset font for the given
-        /// weight, and a text direction that follows the session language's right-to-left flag.
-        /// </summary>
-        private TextView CreateBrandingLabel(Context parentContext, string text, ValvaVexFontWeight fontWeight, int textSize)
+        /// Builds an empty full-width white label with a 6dp bottom margin and the asset font for
+        /// the given weight. FillBrandingLabel supplies the text and its direction.
+        /// </summary>
+        private TextView CreateBrandingLabel(Context parentContext, ValvaVexFontWeight fontWeight, int textSize)
         {
             var labelView = new TextView(parentContext);
             var labelParams = new LinearLayout.LayoutParams(
@@ -280,7 +318,6 @@
             };
 
             labelView.LayoutParameters = labelParams;
-            labelView.Text = text;
 
             var textTypeFace = Typeface.CreateFromAsset(parentContext.Assets,
                 _fontProvider.GetFont(fontWeight).FontPath);
@@ -289,10 +326,19 @@
             labelView.TextSize = textSize;
             labelView.SetTextColor(Color.White);
 
+            return labelView;
+        }
+
+        /// <summary>
+        /// Sets the label's text and a text direction that follows the session language's
+        /// right-to-left flag.
+        /// </summary>
+        private void FillBrandingLabel(TextView labelView, string text)
+        {
+            labelView.Text = text;
+
             var shouldRotateLayout = _clientSession.Country.SelectedLanguage.IsRightToLeft;
             labelView.TextDirection = shouldRotateLayout ? TextDirection.Rtl : TextDirection.Ltr;
-
-            return labelView;
         }
 
         /// <summary>
@@ -317,6 +363,10 @@
             // Ensures the branded header item sits at the head of the first page before position 0
             // is filled.
             if (position == 0) AddItemsToBeConvertedIntoHeader();
+
+            // A reused header still carries the text and size of an earlier search or layout.
+            if (holder.ItemView is BrandedHeaderLayout header)
+                BindHeader(header);
 
             var section = position / PageSize;
             var paginationModel = SearchViewModel.SearchResults.ElementAtOrDefault(section);
